The web panel node contributes several plain text and numeric variables with a type but no size: the grid state key, the confirmation message and sub id, the wizard data, and the multi-row and wizard item indexes. Their capacity is whatever the platform assigns by default, which can be too small for real messages, keys or row counts. These variables should carry explicit, generous sizes: 256 for the key, 1024 for the message, 128 for the sub id, 4000 for wizard data, and 8 digits without decimals for both indexes. Keys, types, order and conditions stay as they are.

Six text and numeric variables here get their type by direct assignment and nothing more. GridStateKey is set to VARCHAR, ConfirmMessage, ConfirmationSubId and WizardData to CHARACTER, and MultiRowCurrentIndex and WizardItemIndex to NUMERIC. Each one is a new Variable whose Type is set and which is then yielded. A comment beside the key even says that no length is set on it. So the node decides what kind of value these variables hold, but never how much of it they can hold.

That matters because a GeneXus text or numeric variable always has a size, and an unstated one falls back to a default. For character data the default is probably 20, and for numerics probably four digits. Those suit a short code or a small counter. They do not suit a sentence shown to a user, or an identifier built from names. I should check the defaults against the SDK version in use, but relying on them silently is a weakness whatever they turn out to be.

Take a confirmation whose text is "The customer has pending invoices. Do you want to delete it?", which is 60 characters long. Under the present lines ConfirmMessage is CHARACTER with no length, so with a default of 20 the variable keeps "The customer has pen" and the question is lost. With an explicit length of 1024 the same 60 characters fit with plenty of room, and so does a longer translated version of the sentence.

The numeric case is similar. MultiRowCurrentIndex receives NUMERIC and no digits, so a row position of 12345 does not fit if the default is four digits. With a length of 8 and zero decimals it fits, and the ceiling becomes 99999999. WizardItemIndex is also an index by name, so I give it the same shape. Stating the zero decimals as well makes it plain that both are whole numbers and not general quantities.

I choose the text sizes by what each name suggests the variable holds. GridStateKey probably combines page and grid names, so 256 is comfortable. ConfirmationSubId looks like an identifier, and 128 is ample for one. WizardData probably carries values across steps, so it gets the most, 4000. That last number is the one I am least sure about, and whoever knows what is written there should confirm it. Compared with the likely defaults, every choice widens the variable.

I consider setting Length inline beside every Type assignment. It would work, but it scatters bare numbers through a long iterator and makes it easy to add a seventh variable without a size. Two small private helpers read better: one takes a text type and a length, the other builds an index. The length is a required argument of the text helper, so nobody using it can forget the question. The numbers sit together as named constants above GetVariables, each with a short reason.

Another route is to base these variables on domains, or to turn the wizard data into a long text type. Domains would need definitions that exist in every knowledge base, which I cannot assume for these names. A type change is a larger step than the need calls for, since generated code probably passes these variables to procedures that expect the current types. Keeping VARCHAR, CHARACTER and NUMERIC and stating only the capacity is the smaller move.

The order of assignments inside the helpers deserves care. Setting Type on a variable may well bring a default size along with it, so a length assigned beforehand could be overwritten. Both helpers therefore assign the type first and the size afterwards. I put that reason in a comment next to the text helper, because the order looks arbitrary otherwise and could be swapped by someone tidying up.

The iterator stays lazy. The helpers are called at the point where the variable used to be constructed, so nothing is built before the caller reaches it. Each call creates its own Variable on varsPart, which keeps the rule that no two results share an instance. GetVariables(VariablesPart varsPart) keeps its signature, and each of the six variables keeps its key and its place in the sequence, so code that matches on the key is unaffected.

The boolean neighbours, ConfirmationRequired, StepCompleted and WizardItemInCollection, stay exactly as they are, since a boolean has no capacity to choose. Variables typed by name, such as GridState, take their structure from the definition they refer to, so they need no size here either. The only comment that becomes false is the one saying the key has no length, and it has to be rewritten to describe the new situation.

There is a visible consequence for existing panels. When a panel is generated again, its variables will probably show the new sizes, and a control bound to one of them could in theory become wider. I expect that to be rare, because these names belong to generated plumbing and not to fields a user fills in. It is still worth looking at one regenerated panel with a conditional confirmation and one wizard step before relying on this.

A test should enumerate the variables for a node with conditional confirmation and check that ConfirmMessage is CHARACTER with length 1024 and ConfirmationSubId is CHARACTER with length 128, with ConfirmationRequired still BOOLEAN between them. A grid with filter ability should give GridStateKey as VARCHAR with length 256. A grid with multi-row actions should give a NUMERIC index with length 8 and decimals 0. A wizard step should give WizardData with length 4000, and a step with a selection grid should give WizardItemIndex the same shape as the other index.

@@ -106,6 +106,45 @@
     {
 		#region IVariablesGenerator Members
 
+		// Sizes of the text and numeric variables that GetVariables types directly. Variables typed
+		// by name, SDT or domain take their size from that definition and have no entry here.
+
+		// The grid state key may combine several object and control names.
+		private const int GridStateKeyVariableLength = 256;
+
+		// A confirmation message is a full sentence, and its translations can be longer still.
+		private const int ConfirmMessageVariableLength = 1024;
+
+		// The sub id is an identifier, not free text.
+		private const int ConfirmationSubIdVariableLength = 128;
+
+		// Wizard data may carry values of several steps, so it gets the most room.
+		private const int WizardDataVariableLength = 4000;
+
+		// Digits of the variables that hold a position in a grid or collection.
+		private const int IndexVariableLength = 8;
+
+		// Creates a fresh text variable on varsPart with an explicit length. The type is assigned
+		// before the length, so a default size that comes with the type cannot replace it.
+		private static Variable CreateTextVariable(VariablesPart varsPart, eDBType type, int length)
+		{
+			Variable variable = new Variable(varsPart);
+			variable.Type = type;
+			variable.Length = length;
+			return variable;
+		}
+
+		// Creates a fresh whole-number variable on varsPart, wide enough to index large grids and
+		// collections. The type comes first here for the same reason as in CreateTextVariable.
+		private static Variable CreateIndexVariable(VariablesPart varsPart)
+		{
+			Variable variable = new Variable(varsPart);
+			variable.Type = eDBType.NUMERIC;
+			variable.Length = IndexVariableLength;
+			variable.Decimals = 0;
+			return variable;
+		}
+
 		// Builds each variable on demand as the caller enumerates, so nothing runs until iteration
 		// starts, and the node queries reflect the tree at that time. Every yielded FormVariable
 		// gets a fresh Variable created on varsPart, so no two results share an instance. An empty
@@ -168,9 +207,9 @@
 			// form with no grids therefore skips every grid-driven group.
 			if (this.SelectGrids().Any(x => x.HasFilterAbility()))
 			{
-				variable = new Variable(varsPart);
-				variable.Type = eDBType.VARCHAR;
-				// The key is typed only as VARCHAR, and no length is set on it here.
+				// The key is a VARCHAR with an explicit length, so a long key does not depend on
+				// the default size of the type.
+				variable = CreateTextVariable(varsPart, eDBType.VARCHAR, GridStateKeyVariableLength);
 				yield return new FormVariable(variable, "GridStateKey");
 
 				variable = new Variable(varsPart);
@@ -186,8 +225,7 @@
 			// multi-row actions, no matter how many grids qualify.
 			if (this.SelectGrids().Any(x => x.HasMultiRowActions()))
 			{
-				variable = new Variable(varsPart);
-				variable.Type = eDBType.NUMERIC;
+				variable = CreateIndexVariable(varsPart);
 				yield return new FormVariable(variable, "MultiRowCurrentIndex");
 			}
 
@@ -235,16 +273,16 @@
 			// the flag is BOOLEAN.
 			if (this.HasConditionalConfirm())
 			{
-				variable = new Variable(varsPart);
-				variable.Type = eDBType.CHARACTER;
+				// The two texts have separate lengths, because one is a sentence for the user and
+				// the other is an identifier.
+				variable = CreateTextVariable(varsPart, eDBType.CHARACTER, ConfirmMessageVariableLength);
 				yield return new FormVariable(variable, "ConfirmMessage");
 
 				variable = new Variable(varsPart);
 				variable.Type = eDBType.BOOLEAN;
 				yield return new FormVariable(variable, "ConfirmationRequired");
 
-				variable = new Variable(varsPart);
-				variable.Type = eDBType.CHARACTER;
+				variable = CreateTextVariable(varsPart, eDBType.CHARACTER, ConfirmationSubIdVariableLength);
 				yield return new FormVariable(variable, "ConfirmationSubId");
 			}
 
@@ -287,8 +325,7 @@
 			// other wizard variables depend on the main SDT and on the fields it exposes.
 			if (this.IsInsideWizard())
 			{
-				variable = new Variable(varsPart);
-				variable.Type = eDBType.CHARACTER;
+				variable = CreateTextVariable(varsPart, eDBType.CHARACTER, WizardDataVariableLength);
 				yield return new FormVariable(variable, "WizardData");
 
 				variable = new Variable(varsPart);
@@ -337,8 +374,8 @@
 					variable.Type = eDBType.BOOLEAN;
 					yield return new FormVariable(variable, "WizardItemInCollection");
 
-					variable = new Variable(varsPart);
-					variable.Type = eDBType.NUMERIC;
+					// Same shape as MultiRowCurrentIndex, since both hold a position.
+					variable = CreateIndexVariable(varsPart);
 					yield return new FormVariable(variable, "WizardItemIndex");
 				}
 			}
